Reading a color back through the HSV extension methods does not give back what was put in. Saturation and value are truncated, so a channel of 0.58 reads as 147 instead of 148, and each call to Offset, even with zero offsets, can darken or desaturate the color a little more. Hue is rounded, but a hue just under 360 comes back as 360, outside the promised 0 to 359. Offset also drops the alpha and returns an opaque color. Offset(0, 0, 0) should give back the same color, alpha included, without this drift.

The three readers, h, s and v, convert a color into integer HSV. They disagree on how they turn floats into integers. h ends with (int)Mathf.Round(h), and a comment there says so outright: hue is rounded, while s and v truncate. s returns (int)(255f * (max - min) / max), and v returns (int)(255f * Mathf.Max(c.r, c.g, c.b)), whose comment admits that only a channel of exactly 1 reaches 255. A plain int cast drops the fraction, so any value that falls between two steps always lands on the lower one.

That bias matters because Offset is built as read, shift, rebuild. It calls the three readers, adds the offsets and hands the result to ColorHSV.FromHsv. With zero offsets it should be the identity, apart from quantising once. Take a grey of 0.58. The value is 255 × 0.58, about 147.9. Truncation gives 147, and the rebuilt grey is 147/255, about 0.576. Rounding gives 148, about 0.580, which is the nearest step and so the best an integer scale can do. The same bias hits saturation. Because every step can only move downward, a color that is offset over and over, say one hue step at a time in an animation, keeps losing value and saturation. There is also a risk in going the other way. A value written as n/255f and multiplied back by 255f can land a hair below n in float arithmetic, and truncation then turns it into n − 1. Rounding returns n exactly, so FromHsv followed by v or s is stable.

The hue has its own edge. The negative branch adds 360, so a red-dominant color with a trace of blue ends just under 360. For (1, 0, 0.001), h is 60 × (0 − 0.001) / 1, which is −0.06, and adding 360 gives 359.94. Round turns that into 360. The header promises hue from 0 to 359, and 360 is the same angle as 0. Inside Offset the wrap loop in the int FromHsv hides this. Anyone who reads h directly, or looks at ToString2, sees 360, and compares to a hue range can go wrong. I fold it back after rounding: if the rounded hue is 360 or more, subtract 360. A float sum like −1e-7 + 360 could also come out as exactly 360f before rounding, and the same check covers that.

Alpha is the last gap. FromHsv builds every color with new Color(r, g, b), which is opaque, and the comment on Offset records that alpha resets to 1. For a caller tinting a half-transparent sprite, that makes it suddenly solid, which is plainly not what shifting hue, saturation or value means. I keep FromHsv as it is, since it is a pure HSV constructor and its callers build opaque frame and text colors from it. Offset instead copies c.a onto the color it gets back. Color is a struct, so I assign to a local, set a, and return it.

I considered fixing the drift inside FromHsv instead, for example by nudging the float division. The loss, though, comes from the readers throwing away the fraction, not from the writer. FromHsv already maps integers to n/255 exactly as well as a float allows. Changing the readers also leaves FromHsv, and everything that calls it directly, giving exactly the colors it gives today. Mathf.Round is already in use for hue, so all three readers now follow one rule.

Mathf.Round rounds exact halves to the even neighbour, so 0.5 × 255 = 127.5 reads as 128. Both neighbours are equally far from 127.5, so this is fine, and a second round trip is then stable at 128. s still returns 0 for black and for greys, because max − min is zero. v of a fully saturated channel is still 255, and a rounded value can never go past 255, since the input is at most 1.

The comments have to follow. The line in h that says s and v truncate becomes false and gets rewritten. The note on v about truncation changes to describe rounding. The Offset comment that alpha resets to 1 is replaced. Direct calls to FromHsv(int, int, int) are untouched, so frame and text colors built that way stay identical.

A test should check that v reads 148 for (0.58, 0.58, 0.58), and that h of (1, 0, 0.001) is 0. It should also confirm that FromHsv(h, s, v) read back gives the same s and v for a sweep of integers. Finally, Offset(0, 0, 0) on a color with alpha 0.5 should keep a at 0.5, and repeated zero offsets should not change the color after the first call.

@@ -171,8 +171,14 @@
             h += 360.0f;
         }
         
-        // Hue is rounded, while s and v truncate.
-        return (int)Mathf.Round(h);
+        // All three components are rounded to the nearest integer. A hue just below 360 rounds
+        // up to 360, which is the same angle as 0, so it is folded back to stay within 0 to 359.
+        int hue = (int)Mathf.Round(h);
+        if (hue >= 360)
+        {
+            hue -= 360;
+        }
+        return hue;
     }
     /// <summary>
     /// Sを取得
@@ -191,8 +197,9 @@
         }
         
 
-        // For (1, 0.5, 0) this gives 255; greys give 0 because max equals min.
-        return (int)(255f * (max - min) / max);
+        // For (1, 0.5, 0) this gives 255; greys give 0 because max equals min. Rounding rather
+        // than truncating lets a saturation written by ColorHSV.FromHsv read back unchanged.
+        return (int)Mathf.Round(255f * (max - min) / max);
     }
     /// <summary>
     /// Vを取得
@@ -201,8 +208,9 @@
     /// <returns></returns>
     public static int v(this Color c)
     {
-        // Truncates, so only a channel of exactly 1 reaches 255.
-        return (int)(255f * Mathf.Max(c.r, c.g, c.b));
+        // Rounds to the nearest step, so a channel of 0.58 reads as 148 rather than 147 and a
+        // value written by ColorHSV.FromHsv reads back unchanged.
+        return (int)Mathf.Round(255f * Mathf.Max(c.r, c.g, c.b));
     }
     /// <summary>
     /// H,S,Vを加算する
@@ -216,9 +224,11 @@
         int s = ColorExtension.s (c) + offsetS;
         int v = ColorExtension.v (c) + offsetV;
 
-        // Offsetting pure red by 30 in hue gives h 30, s 255, v 255, and so (1, 0.5, 0); alpha is
-        // not carried over and resets to 1.
-        return ColorHSV.FromHsv (h, s, v);
+        // Offsetting pure red by 30 in hue gives h 30, s 255, v 255, and so (1, 0.5, 0).
+        // ColorHSV.FromHsv always builds an opaque color, so the source alpha is copied back.
+        Color result = ColorHSV.FromHsv (h, s, v);
+        result.a = c.a;
+        return result;
     }
     /// <summary>
     /// デバッグ表示用
